When a task finishes, its outcome is sent to the server only once. If the last progress update or that send fails, the state is never delivered, and a later poll can fail a backup that actually succeeded. On shutdown the loop also returns while started tasks are still running, so their outcome can be lost too.

Make delivery of the final state survive a failed progress update and a few minutes of failed sends, with the task still counted as processing meanwhile. On shutdown, FetchLoopAsync should return only once started tasks are through. Server errors that end the loop should still surface at once.

The reporting part of ExecuteTaskAsync is a single try around two sends. It first calls SendProgressAsync if there is a progress provider, then resolves IServerService and calls SendTaskStateAsync. One catch covers both and logs "Can't send the state of the task". So there is exactly one chance to deliver the outcome, and even that chance disappears when the progress call throws first.

A lost state is worse than a missing line on the server. The class summary says each poll fails the tasks the server sees running that are not in processingTasks. When ExecuteTaskAsync returns, the finally block in the started lambda removes the Guid and releases the slot. If the state did not arrive, the server probably still regards the task as running, the Guid is gone, and the next consistency check fails it. A backup that completed and committed then ends up as a failure because of a short network problem.

The second way to lose an outcome is shutdown. Today the lambda is started with Task.Run and its Task is discarded, so nothing can wait for it. FetchLoopAsync returns as soon as polling stops. The summary promises that a task is never cancelled by shutdown, and no token cancels it, but nothing keeps the process alive for it either. App is resolved from the registered IHostedService instances, so a loop that returns early probably lets the host finish stopping while work is still in progress.

There is a related flaw in the same method. The semaphore is declared with using, so it is disposed when the loop ends, while tasks that are still running call Release on it in their finally block. That throws ObjectDisposedException in a Task nobody looks at. The list entry is removed before that point, so little harm follows, but it shows that the semaphore's lifetime is tied to the wrong thing.

For the reporting I separate the two sends. The last progress gets its own try and its own message, because it is only a nicety once the final state follows. The state then goes out whatever happened to the progress. I do not retry the progress: it is superseded by the state, and repeating it would only delay the message that matters.

The state send becomes a loop over a list of waits: 5, 15 and 30 seconds, then 1 and 2 minutes. That gives six attempts and 3 minutes 50 seconds of waiting in total, plus the duration of the sends themselves. I prefer growing waits to repeating the fixed five-second poll interval, since a server that is restarting gains nothing from a steady stream of attempts. I also want an end to it. A server that permanently rejects the state would otherwise hold the task forever.

Take a backup whose progress is sent and whose state send fails twice before succeeding. Today the first failure is logged, the Guid leaves the list, and the state never arrives. With the new loop, the first failure is followed by a 5-second wait, the second by 15 seconds, and the third attempt delivers the state and logs "Task ended with state {State}". The Guid stays in processingTasks for those 20 seconds, because it is removed only after ExecuteTaskAsync returns. If every attempt fails, the sixth failure finds no wait left and the method returns, which leaves the task where it lands today after one failure.

I considered giving the slot back before the repeated sends, so a new task could start during an outage. That would require separating the slot from the list entry, and the task's database also stays open until reporting is over. Keeping the slot means ConcurrentTaskCount still bounds the number of open task databases. The cost is that, with one slot, the agent does not poll for up to those few minutes. In an outage it would most likely not receive a task anyway, so I accept that.

For shutdown, the polling body moves into its own method and FetchLoopAsync wraps it. The wrapper owns a plain list of the started Tasks. Only the polling method writes to that list, and the wrapper reads it after polling has ended, so it needs no lock. Before each start the completed entries are dropped, which keeps the list from growing over the life of the agent. Putting the wait in a finally block covers every exit during shutdown, including an OperationCanceledException that escapes from one of the calls taking the stopping token.

The wait applies only when stopping was requested. A ServerException that ends the loop because the agent is decommissioned or not registered must still reach the caller immediately, since holding it back behind a long restore would delay whatever the caller does about it. That is also why the semaphore can no longer be disposed on exit: tasks may outlive the loop on that path. A SemaphoreSlim whose AvailableWaitHandle is never used holds nothing that needs disposing, so dropping using is safe.

Waiting must not introduce a new exception. A started Task can be faulted, for instance when creating its scope throws before the guarded part. I therefore await Task.WhenAny over a single Task.WhenAll: it completes once all of them are done and does not rethrow their failures. With two tasks running at shutdown, FetchLoopAsync today returns at once. Afterwards it returns when both have ended and reported, and with none running it returns immediately because WhenAll over an empty list is already complete. I set no limit of my own, as the host's shutdown timeout probably applies; that App awaits the loop still has to be checked.

The repeated sends and the shutdown wait also have to work together, otherwise a stop during an outage could sit through a two-minute pause. ExecuteTaskAsync therefore receives the stopping token and uses it only for the pauses, through DelayNotFail, which the poll interval already uses. Once stopping is requested the pauses end early and the remaining attempts follow each other directly. The sends keep CancellationToken.None and the task's own token source is untouched, so the work itself is still never cancelled by shutdown.

On compatibility, the constructor does not change, so the singleton registration of TaskExecutor as ITaskExecutor keeps working. The token on ExecuteTaskAsync is optional, so a call with only the task still compiles. What a caller can notice is a later return from FetchLoopAsync at shutdown, a longer ExecuteTaskAsync when sending fails, and new log lines, with the failed state send now logged under the method that performs it. A repeated send may also reach a server that stored the first one but lost the reply; the values are the same each time, and I still have to check that the server accepts the repetition.

Tests should be able to shorten the waits, so the list is an internal init-only property with the real values as its default. One test makes the progress send throw and expects the state to be sent anyway. Another fails the state twice and expects three calls with the Guid still in processingTasks until the third succeeds, and a third fails every attempt and expects the number of waits plus one. For the loop, I would cancel while a task is blocked and assert that FetchLoopAsync completes only after the task is released, then let the poll throw a ServerException with a task running and assert that it surfaces without waiting.

@@ -1,10 +1,12 @@
 /*
- * Runs server tasks in the background while the polling loop keeps going. FetchLoopAsync takes a
+ * Runs server tasks in the background while the polling loop keeps going. PollAsync takes a
  * free slot from a semaphore, asks the server for the next task, stores the new feature toggles,
  * records the task's Guid in the shared processingTasks list, lets App reconcile the server's
  * running tasks, and then starts ExecuteTaskAsync without awaiting it. The slot and the list entry
- * are given back only when that task ends. ExecuteTaskAsync first runs the task, then reports its
- * state, so a failure in either step cannot prevent the other.
+ * are given back only when that task has ended and its reporting is over. ExecuteTaskAsync first
+ * runs the task, then sends its last progress, then its state, so a failure in one step cannot
+ * prevent the next; a state that can't be sent is sent again a limited number of times.
+ * FetchLoopAsync wraps PollAsync and, at shutdown, waits for the tasks already started.
  */
 using Microsoft.Extensions.Hosting;
 using Tallatix.Sbr.OsAgent.Contexts.TaskProcessing;
@@ -27,7 +29,8 @@
 /// Polls the server for the next task, at most ConcurrentTaskCount tasks running at once. Each
 /// poll hands the feature toggles on and fails the tasks the server sees running that are not in
 /// processingTasks (the list App checks). Each task runs in its own DI scope with its own database
-/// and ends with its final state on the server. A task is never cancelled by shutdown.
+/// and ends with its final state on the server, unless every attempt to send it fails. A task is
+/// never cancelled by shutdown; the loop waits for it instead.
 /// </summary>
 internal class TaskExecutor : ITaskExecutor
 {
@@ -49,6 +52,19 @@
     /// access here is done under a lock on the list itself.
     /// </summary>
     private readonly List<string> _processingTasks;
+
+    /// <summary>
+    /// Waits between the attempts to send the final state of a task; when all of them are used up,
+    /// the state is given up. Tests set shorter ones.
+    /// </summary>
+    internal IReadOnlyList<TimeSpan> StateRetryDelays { get; init; } = new[]
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(2)
+    };
 
     public TaskExecutor(
         IServiceProvider serviceProvider,
@@ -77,11 +93,34 @@
 
     public async Task FetchLoopAsync(CancellationToken stoppingToken)
     {
+        // Filled by PollAsync only and read here after PollAsync has ended, so it needs no lock.
+        var startedTasks = new List<Task>();
+
+        try
+        {
+            await PollAsync(startedTasks, stoppingToken);
+        }
+        finally
+        {
+            // Only shutdown waits for the tasks; a ServerException that ends the loop has to reach
+            // the caller at once. WhenAny completes without throwing when one of the tasks failed.
+            if (stoppingToken.IsCancellationRequested)
+                await Task.WhenAny(Task.WhenAll(startedTasks));
+        }
+    }
+
+    /// <summary>
+    /// Polls until shutdown and records every task it starts in startedTasks.
+    /// </summary>
+    private async Task PollAsync(List<Task> startedTasks, CancellationToken stoppingToken)
+    {
         // App is built before it starts this loop, so it is resolved here rather than injected.
         var app = _serviceProvider.GetServices<IHostedService>().OfType<App>().Single();
         // Counts free task slots; with ConcurrentTaskCount 3, the fourth pass waits here until one
         // of the three running tasks releases its slot.
-        using var freeSlots = new SemaphoreSlim(_configuration.ConcurrentTaskCount);
+        // Not disposed, because tasks can outlive the loop when a ServerException ends it and still
+        // release their slot; without AvailableWaitHandle there is nothing to free.
+        var freeSlots = new SemaphoreSlim(_configuration.ConcurrentTaskCount);
 
         while (!stoppingToken.IsCancellationRequested)
         {
@@ -126,11 +165,14 @@
 
             // Not awaited, so the loop can fetch the next task while this one runs;
             // CancellationToken.None keeps shutdown from preventing the start.
-            _ = Task.Run(async () =>
+            // Tasks that are through are dropped first, so the list does not keep growing.
+            startedTasks.RemoveAll(task => task.IsCompleted);
+            startedTasks.Add(Task.Run(async () =>
             {
                 try
                 {
-                    await ExecuteTaskAsync(newTask);
+                    // The token only shortens the waits of the reporting, it does not stop the task.
+                    await ExecuteTaskAsync(newTask, stoppingToken);
                 }
                 finally
                 {
@@ -140,15 +182,17 @@
                         _processingTasks.Remove(newTask.Guid);
                     freeSlots.Release();
                 }
-            }, CancellationToken.None);
+            }, CancellationToken.None));
         }
     }
 
     /// <summary>
     /// Runs one task and sends its final state: the service's DefaultTaskStateType with the error
     /// codes of its objects and the context's TimeStamp, or TaskFailed when the task threw.
-    /// </summary>
-    internal async Task ExecuteTaskAsync(NextTaskResponse nextTask)
+    /// Returns only when the state is sent or given up. The stopping token does not cancel the
+    /// task; it only ends the waits between the attempts to send the state.
+    /// </summary>
+    internal async Task ExecuteTaskAsync(NextTaskResponse nextTask, CancellationToken stoppingToken = default)
     {
         // Non-null because FetchLoopAsync starts a task only when its Guid is set.
         var taskGuid = nextTask.Guid!;
@@ -200,20 +244,14 @@
             state = TaskStateType.TaskFailed;
         }
 
-        // Reporting uses CancellationToken.None and its own try, so a failed send is only logged
-        // and never marks the task failed.
+        // Both steps log their own failures, so a failed send never marks the task failed and a
+        // failed progress never holds back the state.
         try
         {
             if (progressProvider is not null)
-                await progressProvider.SendProgressAsync(CancellationToken.None);
-
-            var serverService = scope.ServiceProvider.GetRequiredService<IServerService>();
-            await serverService.SendTaskStateAsync(state, context.ErrorHandler.GetTaskStateErrorCodes(), context.TimeStamp, CancellationToken.None);
-            logger.Information("Task ended with state {State}", state);
-        }
-        catch (Exception e)
-        {
-            logger.Error(nameof(TaskExecutor), nameof(ExecuteTaskAsync), e, "Can't send the state of the task");
+                await SendLastProgressAsync(progressProvider, logger);
+
+            await SendStateAsync(scope.ServiceProvider, context, state, logger, stoppingToken);
         }
         finally
         {
@@ -222,4 +260,55 @@
             await database.DisposeAsync();
         }
     }
+
+    /// <summary>
+    /// Sends the progress once; the state that follows replaces it, so a failure is only logged.
+    /// </summary>
+    private static async Task SendLastProgressAsync(IProgressProvider progressProvider, ILogger logger)
+    {
+        try
+        {
+            await progressProvider.SendProgressAsync(CancellationToken.None);
+        }
+        catch (Exception e)
+        {
+            logger.Error(nameof(TaskExecutor), nameof(SendLastProgressAsync), e, "Can't send the last progress of the task");
+        }
+    }
+
+    /// <summary>
+    /// Sends the final state, again after each wait of StateRetryDelays while sending fails. The
+    /// task's Guid is still in processingTasks meanwhile, so no poll fails the task on the server.
+    /// </summary>
+    private async Task SendStateAsync(
+        IServiceProvider serviceProvider,
+        TaskProcessingContext context,
+        TaskStateType state,
+        ILogger logger,
+        CancellationToken stoppingToken)
+    {
+        for (var failures = 0; ; failures++)
+        {
+            try
+            {
+                var serverService = serviceProvider.GetRequiredService<IServerService>();
+                // CancellationToken.None, so shutdown does not break off a send.
+                await serverService.SendTaskStateAsync(state, context.ErrorHandler.GetTaskStateErrorCodes(), context.TimeStamp, CancellationToken.None);
+                logger.Information("Task ended with state {State}", state);
+                return;
+            }
+            catch (Exception e)
+            {
+                logger.Error(nameof(TaskExecutor), nameof(SendStateAsync), e, "Can't send the state of the task");
+            }
+
+            if (failures >= StateRetryDelays.Count)
+                return;
+
+            var delay = StateRetryDelays[failures];
+            logger.Information("Sending the state again after {Delay}", delay);
+            // Ends early at shutdown, so the attempts left follow without waiting.
+            await delay.DelayNotFail(stoppingToken);
+        }
+    }
 }
